The bridle slot is a dress slot in name only. Every horse restores it from the save, the shop can put bridle items on, and the horse reports the bridle key as worn, but nothing ever appears on the model and taking it off hides nothing. Bridle items should show on the horse and come off again, and the piece now shown should be reachable from the horse the same way the saddle is. The reuse-or-spawn handling that every piece slot repeats should be shared, so that adding this slot does not mean writing a fourth copy of it.

Today the class treats Bridle as a real slot almost everywhere. The enum comment says loops from HorseSkin up to Count visit the nine real slots, Bridle included. SuperAwake gives the Bridle slot an entry in mDressUpDic and in mCurrentDresses. InitDresses calls PutonDress for it from the saved key. PutonDress then records the key in mCurrentDresses and writes it back through SetDress. The two places that would make it visible, though, are empty. In RemoveDress the Bridle case holds only a break, and in LoadDress the Bridle case does the same. A bridle key therefore passes through the whole pipeline and ends up as bookkeeping with nothing on screen.

Here is an example. PutonDress(E_DressUpType.Bridle, "5001") runs RemoveDress, which does nothing. LoadNewDress finds the template and calls LoadDress, which does nothing for this slot. Then mCurrentDresses[Bridle] becomes "5001" and the save stores "5001". QueryDress(Bridle) answers "5001" while the horse wears no bridle. The shop path that loops over items and calls PutonDress(item.Type, item.key, true) can hit this for any bridle item, and so can every restore in Awake.

The bridle has to be a spawned piece, like the mane or the coat, because a bridle is geometry and not a texture. The question is how to attach it. The code offers two patterns. Mane, Leg and HorseCoat instantiate the prefab and rebind it with WJUtils.Skin2Skeleton onto mBonesArray, then parent it to the root. Head and Horsetail instantiate under the object stored in mBindLocations. A bridle wraps the muzzle and its reins run back along the neck, so it has to bend with more than one bone. A rigid child of Horsehead would not follow the neck. So I rebind it onto the skeleton the way the mane is rebound. As a result the bind-location table needs no Bridle entry, and its comment, which says only Head and Horsetail pieces are parented there, stays true.

Written the way the file writes piece slots now, the Bridle case would be a fourth copy of the same block. That block sets isNew, loops over mDressUpDic[dressType], calls SetActive(true) on every piece whose name equals dressKey, and spawns when nothing matched. The skinned spawn sequence (InstantiatePrefab, Skin2Skeleton, parent to gameObject.transform, name after the key, add to the slot list) is also already written twice inside the coat case and once more in the mane case. I pull these into three protected helpers. One switches on the cached pieces for a key and returns the first match, or null when the slot has none with that name. One spawns a skinned piece and caches it. One spawns a piece under the slot's bind location and caches it. Mane, Leg, HorseCoat, Head, Horsetail and Bridle then each shrink to "reuse, or else spawn", and the order of calls inside each spawn stays exactly what it is today.

The reuse helper must keep today's semantics. The current loop does not stop at the first match. It activates every piece with that name, and this matters for the coat, whose _a and _b pieces both carry the key. The helper therefore keeps looping over the whole list and only remembers the first hit for its return value. Returning the object instead of a bool is what the bridle needs, because the piece now shown has to be published whether it was reused or freshly spawned.

That publishing is the other visible part. mSaddle gives other code a handle on the coat's _a piece. I add a public mBridle next to it, marked HideInInspector as mSaddle is. It points at the bridle currently shown and is null when the slot is empty. LoadDress sets it in both branches. RemoveDress clears it when it hides the bridle, so a takeoff with no default template leaves it null and not pointing at a hidden object.

I deliberately do not touch how mSaddle behaves. Right now it is assigned only when a coat is newly spawned. After switching coat A, then B, then A again, it still points at B's _a piece. That is worth a look later, but the task is the bridle, and changing the saddle handle would change what existing riding code sees. With the shared helper the coat case still assigns mSaddle only inside the spawn branch, which is the same outcome as today.

RemoveDress gains Bridle in its list of piece cases. The same loop that hides pieces named after mCurrentDresses[dressType] now hides the bridle, and the empty Bridle case goes away. The check that clears mBridle runs only for the Bridle slot. Its doc comment currently says eyes and bridle are left untouched, so that sentence changes to say only the eyes are. The class header's list of slots that spawn pieces gains the bridle.

Now the same example under the new lines. PutonDress(Bridle, "5001") hides nothing on a fresh horse, because the list is empty. LoadDress finds no cached piece named "5001", so it spawns the template's ResName, rebinds it onto mBonesArray, names it "5001", adds it to mDressUpDic[Bridle] and assigns it to mBridle. Next, PutonDress(Bridle, "5002") first hides the object named "5001" and sets mBridle to null, then spawns "5002". Going back to "5001" spawns nothing. The cached piece is switched on again, mBridle points at it, and the list still holds two pieces.

There are edge cases. The piece slots test resName against null only, and the bridle case follows that. An empty ResName in a bridle template would reach InstantiatePrefab just as it would for a mane, and I keep that consistent instead of inventing a different rule for one slot. When there is no DefaultDressupTemplate for "horse:Bridle", LoadDefaultDress returns an empty string without calling LoadDress. After a takeoff the slot is then empty, mBridle is null, and mCurrentDresses holds an empty string, as it did before. When a key has no DressupTemplate, LoadNewDress skips LoadDress. RemoveDress has already hidden the old bridle and cleared the handle, so the horse shows no bridle while the slot records the key. The other piece slots behave the same way today.

Saved data needs no migration. The save already stores bridle keys under the slot name "Bridle" through SetDress, and InitDresses already replays them. The difference is that those keys now produce a visible piece on the next Awake. Nothing about the stored format or the slot names changes.

Callers that reach into the protected API keep working. Subclasses call LoadDress with HorseCoat, Horsetail and Head, passing the resource name as both key and resource, and call RemoveDress on Tattoo and Mane. LoadDress keeps its four-parameter signature, including the unused locatonAdjust, and RemoveDress keeps its one. Those subclass calls go through the shared helpers and spawn the same objects with the same names and parents as before. The horse components added with AddComponent onto existing animator objects run the same Awake, so they pick up bridles from the save too.

A test should put a bridle key on a horse and check three things: exactly one active object named after the key is under the horse, mBridle is that object, and QueryDress returns the key. Switching to a second key and back should leave two pieces in the slot, with only the first active and mBridle pointing at it. A takeoff on a role without a bridle default should leave mBridle null and the earlier piece inactive. A coat regression check should confirm that swapping coats still activates both halves of a reused coat.

@@ -5,8 +5,8 @@
  * GameProgressData. PutonDress is the path every slot change takes: it undoes the current look
  * with RemoveDress, loads either the template for the given key or the role's default through
  * LoadDress, and writes the choice back to the save. Skin and tattoo slots retexture shared
- * materials, and the eye slot swaps a renderer material. Mane, coat, leg, head and tail slots
- * spawn pieces that are cached per slot and switched on again when reused.
+ * materials, and the eye slot swaps a renderer material. Mane, coat, leg, head, tail and bridle
+ * slots spawn pieces that are cached per slot and switched on again when reused.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -38,6 +38,11 @@
 	public GameObject BonesRoot;
 	[HideInInspector]
 	public GameObject mSaddle;
+	/// <summary>
+	/// Bridle piece now shown, or null when the bridle slot is empty.
+	/// </summary>
+	[HideInInspector]
+	public GameObject mBridle;
 
 	protected Dictionary<string, Material> mMakeup;
 	/// <summary>
@@ -249,8 +254,8 @@
 
 	/// <summary>
 	/// Undoes the look of the current dress. Skin and tattoo materials get the clean texture, and
-	/// spawned pieces whose name equals the current key are hidden. Eyes and bridle are left
-	/// untouched.
+	/// spawned pieces whose name equals the current key are hidden, the bridle's included. Eyes are
+	/// left untouched.
 	/// </summary>
 	protected void RemoveDress(E_DressUpType dressType)
 	{
@@ -270,6 +275,7 @@
 		case E_DressUpType.Head:
 		case E_DressUpType.Leg:
 		case E_DressUpType.Horsetail:
+		case E_DressUpType.Bridle:
 			for(int i = 0; i < mDressUpDic[dressType].Count; ++i)
 			{
 				if (mDressUpDic[dressType][i].name == mCurrentDresses[dressType])
@@ -277,14 +283,19 @@
 					mDressUpDic[dressType][i].SetActive(false);
 				}
 			}
-			break;
-		case E_DressUpType.Bridle:
-
+			if (dressType == E_DressUpType.Bridle)
+			{
+				mBridle = null;
+			}
 			break;
         default:
             break;
 		}
     }
+	/// <summary>
+	/// Shows resName in the slot. Piece slots first switch on pieces already spawned under
+	/// dressKey and only spawn resName when there are none.
+	/// </summary>
     protected void LoadDress(E_DressUpType dressType, string dressKey, string resName, string locatonAdjust)
 	{
 		switch(dressType)
@@ -331,61 +342,25 @@
 		case E_DressUpType.Leg:
 			if (resName != null)
 			{
-				bool isNew = true;
-				// Looks for an already spawned piece with this key and switches it back on.
-				for(int i = 0; i < mDressUpDic[dressType].Count; ++i)
-				{
-					if (mDressUpDic[dressType][i].name == dressKey)
-					{
-						mDressUpDic[dressType][i].SetActive(true);
-						isNew = false;
-					}
-				}
-                if(isNew)
-                {
-					// New pieces are rebound onto this horse's bones and parented to its root.
-					// They are named after the key so later lookups match.
-					GameObject go = WJUtils.InstantiatePrefab(resName);
-					GameObject goSkeleton = WJUtils.Skin2Skeleton(go, mBonesArray).gameObject;
-					goSkeleton.transform.parent = gameObject.transform;
-
-					goSkeleton.name = dressKey;
-					mDressUpDic[dressType].Add(goSkeleton);
-				}
-
+				// A piece spawned earlier for this key is switched back on; otherwise a new one
+				// is rebound onto this horse's bones.
+				if (ShowCachedPieces(dressType, dressKey) == null)
+				{
+					SpawnSkinnedPiece(dressType, dressKey, resName);
+				}
 				mCurrentDresses[dressType] = dressKey;
 			}
 			break;
 		case E_DressUpType.HorseCoat:
 			if (resName != null)
 			{
-				bool isNew = true;
-				for(int i = 0; i < mDressUpDic[dressType].Count; ++i)
-				{
-					if (mDressUpDic[dressType][i].name == dressKey)
-					{
-						mDressUpDic[dressType][i].SetActive(true);
-						isNew = false;
-					}
-				}
-				if(isNew)
-                {
+				if (ShowCachedPieces(dressType, dressKey) == null)
+				{
 					// A coat is two prefabs, resName_a and resName_b. Both are named after the
 					// key, so RemoveDress and reuse treat them together, and the _a piece is
 					// exposed as mSaddle.
-					GameObject go = WJUtils.InstantiatePrefab(resName + "_a");
-					GameObject goSkeleton = WJUtils.Skin2Skeleton(go, mBonesArray).gameObject;
-					goSkeleton.transform.parent = gameObject.transform;
-					goSkeleton.name = dressKey;
-					mSaddle = goSkeleton;
-					mDressUpDic[dressType].Add(goSkeleton);
-
-					go = WJUtils.InstantiatePrefab(resName + "_b");
-					goSkeleton = WJUtils.Skin2Skeleton(go, mBonesArray).gameObject;
-					goSkeleton.transform.parent = gameObject.transform;
-					goSkeleton.name = dressKey;
-					mDressUpDic[dressType].Add(goSkeleton);
-
+					mSaddle = SpawnSkinnedPiece(dressType, dressKey, resName + "_a");
+					SpawnSkinnedPiece(dressType, dressKey, resName + "_b");
 				}
 				mCurrentDresses[dressType] = dressKey;
 			}
@@ -394,30 +369,79 @@
 		case E_DressUpType.Horsetail:
 			if (resName != null)
 			{
-				bool isNew = true;
-				for(int i = 0; i < mDressUpDic[dressType].Count; ++i)
-				{
-					if (mDressUpDic[dressType][i].name == dressKey)
-					{
-						mDressUpDic[dressType][i].SetActive(true);
-						isNew = false;
-					}
-				}
-				if(isNew)
-                {
+				if (ShowCachedPieces(dressType, dressKey) == null)
+				{
 					// Head and tail pieces are not rebound to the bones; they are parented to the
 					// Horsehead or Horsetail object found at start.
-					GameObject go = WJUtils.InstantiatePrefab(resName, mBindLocations[dressType]);
-					go.name = dressKey;
-					mDressUpDic[dressType].Add(go);
+					SpawnBoundPiece(dressType, dressKey, resName);
 				}
 				mCurrentDresses[dressType] = dressKey;
 			}
 			break;
 		case E_DressUpType.Bridle:
-
-			break;
-		}
+			if (resName != null)
+			{
+				// The bridle wraps the muzzle and its reins run down the neck, so it is rebound
+				// onto the bones like the mane instead of hanging on Horsehead. mBridle points at
+				// the bridle now shown, whether it was reused or spawned.
+				GameObject bridle = ShowCachedPieces(dressType, dressKey);
+				if (bridle == null)
+				{
+					bridle = SpawnSkinnedPiece(dressType, dressKey, resName);
+				}
+				mBridle = bridle;
+				mCurrentDresses[dressType] = dressKey;
+			}
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Switches on every cached piece of the slot named dressKey, so both halves of a coat come
+	/// back together. Returns the first such piece, or null when the slot has none yet.
+	/// </summary>
+	protected GameObject ShowCachedPieces(E_DressUpType dressType, string dressKey)
+	{
+		GameObject first = null;
+		for(int i = 0; i < mDressUpDic[dressType].Count; ++i)
+		{
+			if (mDressUpDic[dressType][i].name == dressKey)
+			{
+				mDressUpDic[dressType][i].SetActive(true);
+				if (first == null)
+				{
+					first = mDressUpDic[dressType][i];
+				}
+			}
+		}
+		return first;
+	}
+
+	/// <summary>
+	/// Spawns resName, rebinds it onto this horse's bones and parents it to the root. The piece is
+	/// named after the key so later lookups match, and it is cached in the slot.
+	/// </summary>
+	protected GameObject SpawnSkinnedPiece(E_DressUpType dressType, string dressKey, string resName)
+	{
+		GameObject go = WJUtils.InstantiatePrefab(resName);
+		GameObject goSkeleton = WJUtils.Skin2Skeleton(go, mBonesArray).gameObject;
+		goSkeleton.transform.parent = gameObject.transform;
+
+		goSkeleton.name = dressKey;
+		mDressUpDic[dressType].Add(goSkeleton);
+		return goSkeleton;
+	}
+
+	/// <summary>
+	/// Spawns resName under the slot's bind location, names it after the key and caches it in the
+	/// slot.
+	/// </summary>
+	protected GameObject SpawnBoundPiece(E_DressUpType dressType, string dressKey, string resName)
+	{
+		GameObject go = WJUtils.InstantiatePrefab(resName, mBindLocations[dressType]);
+		go.name = dressKey;
+		mDressUpDic[dressType].Add(go);
+		return go;
 	}
 
 	/// <summary>
